An assist skill fires every prefab in its group from one and the same point, so a volley of several missiles starts stacked at a single position, even when the actor has several children tagged "MissileNode". Only one of those children is ever used. Assist skill missiles should be shared out in turn over all of the actor's tagged nodes, leaving out nodes of nested missile-firing actors and using the main node if another one has been destroyed. The selection gizmo should show every node, with the main one distinguishable. Single shots, and actors with one or no tagged node, must behave as now.

The component resolves exactly one launch point. Start asks ComponentUtil.FindChildWithTag for a child tagged "MissileNode", falls back to the actor's own transform when it gets null, and keeps the result in _missileNode. FireImpl then reads the position and rotation from that field for every spawn. PlayAssistSkill loops over group.prefabList and calls FireImpl once per prefab, so a whole group shares one pose. The comment above that loop says as much: each prefab is fired separately from the same node.

That is fine for a group of one and poor for anything larger. Missiles with the same speed and rotation would probably fly on top of each other and look like a single projectile. A designer who wants a volley from two shoulders or several barrels would naturally add more tagged children, but the extra ones are silently ignored, and the gizmo marks only the one in use. The cause is simply that the launch point is a single field and FireImpl offers no way to choose another.

I want the component to hold a list of launch points and the group loop to deal prefabs over it. The existing field stays as the main node and always comes first in the list. I keep FindChildWithTag as the source of that main node because I would still have to check the order in which it searches the hierarchy. If I replaced it with my own walk, an actor with several tagged children could end up with a different main node, and its single shots through Fire would move. Adding the others after the known one avoids that risk.

The alternative is computing offsets, for example fanning the missiles out around the one node. That would need spacing or angle values that nothing here supplies, and it would change how every existing group looks, including on actors with a single node. Tagged children already are the authoring convention, carry both position and rotation, and let the designer decide. With one node the new selection always lands on the same point, so those actors see no difference.

Take a group of three prefabs A, B and C on an actor with two tagged nodes, the main one at (0, 1, 0) and the other at (0, 2, 0). Today all three spawn at (0, 1, 0). With the index taken modulo the node count, A gets index 0 and spawns at (0, 1, 0), B gets index 1 and spawns at (0, 2, 0), and C wraps back to index 0 and spawns at (0, 1, 0). With a single node every index modulo 1 is 0, so all three stay at (0, 1, 0), exactly as now.

The counter restarts with each call to PlayAssistSkill and advances for every prefab, whether or not its spawn succeeds. The node therefore depends only on the prefab's place in the group, which a designer can reason about. Carrying the counter over between calls would make the same skill look different from one use to the next, and a group with a single prefab would wander between nodes instead of staying on the main one.

Collecting the extra nodes needs some care with nesting. An actor may well have another actor below it with its own FireMissile and its own tagged child, and borrowing that launch point would make the outer actor shoot from the inner one. So the walk goes down child by child and skips any child that carries a FireMissile, together with everything beneath it. That is why I prefer a small recursive method to one flat query over all descendants, which would need a second pass upwards to find out who owns each node. The walk also skips the main node, so it never appears twice. It does not look at whether a child is active, since a launch point is only a pose.

When no tagged child is found, the main node is the actor's transform, and I do not run the walk at all. The list then holds just that transform and the fallback keeps its meaning, whatever depth FindChildWithTag happens to search. Start also clears the list before filling it, so running it again on the same component cannot pile up duplicates.

Lifetime matters too. The nodes are looked up once in Start, as the single node is today, so children added later are not picked up. An extra node can be destroyed during play, though, perhaps along with a weapon model. At present that has no effect on an assist skill, because the extra node is never touched. Reading its position would now throw halfway through a group, so a destroyed extra node gives way to the main one. If the main node itself is gone, firing fails as it does now.

FireImpl takes the launch transform as a parameter placed before the optional inherit type, and since it is private only the two calls here have to follow. Fire passes the main node and still relies on the default UseParent, while the group loop passes the chosen node with Add. The gizmo method goes through the whole list, skips destroyed entries, and draws the main node in yellow as before and the others in cyan, which shows at a glance where single shots come from.

A test should pin the A, B, C case above, the same group with one node and with none, and Fire on an actor with two nodes, which must use the main one. It should also cover a nested FireMissile whose tagged child has to stay out of the outer actor's volley, and an extra node destroyed after Start, where B should appear at (0, 1, 0) and C should still be fired.

@@ -1,10 +1,11 @@
 /*
- * Spawns missile prefabs from a child transform tagged "MissileNode" and hands each one the attack
+ * Spawns missile prefabs from child transforms tagged "MissileNode" and hands each one the attack
  * state that fired it. Fire sends one named missile with zeroed attack attributes. PlayAssistSkill
  * looks up the prefab group for the current skill id and fires every prefab in it with that
- * config's attributes. Both go through FireImpl, which spawns through ActorResourceManager and
- * calls Missile.OnFire.
+ * config's attributes, sharing the prefabs out over the nodes. Both go through FireImpl, which
+ * spawns through ActorResourceManager and calls Missile.OnFire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ActorOrienter))]
@@ -15,6 +16,8 @@
 	private ActorOrienter _orienter;
 	private BaseAttackState _attacker;
 	private Transform _missileNode;
+	// All launch points in firing order. The main one, _missileNode, always comes first.
+	private List<Transform> _missileNodes = new List<Transform>();
 
 	private void Start()
 	{
@@ -28,15 +31,47 @@
 		{
 			_missileNode = transform;
 		}
+
+		_missileNodes.Clear();
+		_missileNodes.Add(_missileNode);
+		if (_missileNode != t)
+			CollectMissileNodes(t);
+	}
+
+	/// <summary>
+	/// Adds the other tagged transforms below parent, in hierarchy order. A nested actor with its
+	/// own FireMissile keeps its nodes to itself.
+	/// </summary>
+	private void CollectMissileNodes(Transform parent)
+	{
+		foreach (Transform child in parent)
+		{
+			if (child.GetComponent<FireMissile>() != null)
+				continue;
+			if (child != _missileNode && child.CompareTag("MissileNode"))
+				_missileNodes.Add(child);
+			CollectMissileNodes(child);
+		}
+	}
+
+	private Transform GetMissileNode(int prefabIndex)
+	{
+		Transform node = _missileNodes[prefabIndex % _missileNodes.Count];
+		// An extra node may have been destroyed since Start, the main node stands in for it.
+		return node != null ? node : _missileNode;
 	}
 
     void OnDrawGizmosSelected()
     {
-        if (this._missileNode == null)
-            return;
+        // The main node is yellow, the extra nodes used by assist skills are cyan.
+        foreach (Transform node in this._missileNodes)
+        {
+            if (node == null)
+                continue;
 
-        Gizmos.color = Color.yellow;
-        Gizmos.DrawSphere(this._missileNode.position, 0.05f);
+            Gizmos.color = node == this._missileNode ? Color.yellow : Color.cyan;
+            Gizmos.DrawSphere(node.position, 0.05f);
+        }
     }
 
 	/// <summary>
@@ -48,12 +83,12 @@
 		AttackAttributes attrs = new AttackAttributes();
 		attrs.atk = 0f;
 		attrs.abilityCrit = 0f;
-		FireImpl(name, attrs);
+		FireImpl(name, attrs, _missileNode);
 	}
 
-	private void FireImpl(string name, AttackAttributes attackAttributes, AttributesInheritType inheritType = AttributesInheritType.UseParent)
+	private void FireImpl(string name, AttackAttributes attackAttributes, Transform node, AttributesInheritType inheritType = AttributesInheritType.UseParent)
 	{
-		Transform missile = Singleton<ActorResourceManager>.Instance.Spawn(name, _missileNode.position, _missileNode.rotation, null, true);
+		Transform missile = Singleton<ActorResourceManager>.Instance.Spawn(name, node.position, node.rotation, null, true);
 		if (missile == null)
 		{
 			if (Global.DEBUG)
@@ -90,11 +125,14 @@
 			SkillPrefabConfig.PrefabGroup group = prefabConfig.GetPrefabGroup(index);
 			if (group != null)
 			{
-				// Each prefab in the group is fired separately from the same node, and its
-				// attributes are added to the owner's attributes.
+				// Each prefab in the group is fired separately, and its attributes are added to the
+				// owner's attributes. Its place in the group picks the node, starting over at the
+				// main node when there are more prefabs than nodes.
+				int prefabIndex = 0;
 				foreach (string prefabName in group.prefabList)
 				{
-					FireImpl(prefabName, prefabConfig.attributes, AttributesInheritType.Add);
+					FireImpl(prefabName, prefabConfig.attributes, GetMissileNode(prefabIndex), AttributesInheritType.Add);
+					prefabIndex++;
 				}
 			}
 		}
